When there are more saved profiles than panels in the profile window, only the first ones are shown. If the active profile comes later in the list, the player opens the window and sees neither its name nor any highlight. The active profile should always have a panel, highlighted as usual. It may take the last panel's place, while the other panels keep their current order and content.

SetProfilePanels takes the names from GetAllPlayers and hands them out by position: panel i gets name i, and a panel past the end of the list keeps the placeholder text. Nothing in that step looks at which profile is active. SetActivePanel then goes through the panels and selects one only when a name matches. If the active profile sits beyond the last panel, no panel matches, all of them are switched OFF and _selectedPanel keeps whatever it had. The highlight logic is fine; it simply never receives a panel carrying the right name.

So the fix belongs where the names are chosen, before the loop runs. I narrow the list to what the panels can hold and, when the active name falls outside that range, put it in the last slot. I considered sliding the whole range so that it ends at the active profile, but that would move every name to a different panel and could hide several profiles at once. Replacing only the last name leaves the earlier panels exactly as players know them. Real paging would need extra controls in the layout, which is more than this need calls for. The cost I accept is that the profile which would have held the last panel is not shown while a later one is active.

Take three panels and the saved names "one", "two", "three", "four", with "four" active. Today the panels read "one", "two", "three" and none is highlighted. With the new selection they read "one", "two", "four", and SetActivePanel finds "four" and turns it ON. If "two" is active instead, the panels read "one", "two", "three" both before and after.

A few edges matter. When the names fit, the list passes through untouched, so two profiles on three panels still leave the placeholder on the third. With no active profile the first names are shown as now. If the active name is not in the saved list at all, I leave the panels alone, since a panel should not offer a profile that the list does not contain. A layout without panels has no last slot to write to, so that case has to return early. GetAllPlayers may hand out the manager's own list, which still has to be checked, so I write only into the copy that GetRange makes and never into the list I am given.

The main menu creates this window and calls Initialize, and neither of those changes. A test should pin down the four-name case with "four" active, including the highlight, and the same list with "two" active. It should also cover exactly as many profiles as panels with the last one active, where nothing is replaced, and check that the manager's list keeps its contents and order after the window is shown.

@@ -365,11 +365,11 @@
 
 
     private void SetProfilePanels() {
-        List<string> profileNames = ProfileManager.GetInstance().GetAllPlayers();
+        List<string> profileNames = GetProfilesToShow(ProfileManager.GetInstance().GetAllPlayers());
 
         // Panels are filled in GetAllPlayers order. With three panels and two profiles, the third
-        // panel shows the placeholder "profile" string, and profiles beyond the panel count get no
-        // panel.
+        // panel shows the placeholder "profile" string. Profiles beyond the panel count get no
+        // panel, except the active one, which then takes the last panel.
         for ( int i = 0; i < _panels.Count; i++) {
             string tmp = Singleton.GetInstance()._stringManager.GetStringFromTable("profile");
             if ( i < profileNames.Count) {
@@ -380,6 +380,30 @@
         SetActivePanel();
 
     }
+
+    /// <summary>
+    /// Picks the names that fit on the panels. An active profile that would fall outside them
+    /// replaces the last name, so it can always be seen and highlighted.
+    /// </summary>
+    private List<string> GetProfilesToShow(List<string> allNames) {
+        if (_panels.Count == 0 || allNames.Count <= _panels.Count) {
+            return allNames;
+        }
+
+        // GetRange copies, so the list handed in is never changed.
+        List<string> shownNames = allNames.GetRange(0, _panels.Count);
+        ProfileData active = ProfileManager.GetInstance().GetActiveProfile();
+        if (active == null) {
+            return shownNames;
+        }
+
+        // An active name missing from the saved list gets no panel.
+        if (allNames.Contains(active._playername) && !shownNames.Contains(active._playername)) {
+            shownNames[shownNames.Count - 1] = active._playername;
+        }
+        return shownNames;
+    }
+
     public void SetActivePanel() {
         ProfileData active = ProfileManager.GetInstance().GetActiveProfile();
         // _selectedPanel is assigned only on a name match. If no panel matches, or no profile is
